The capture-device identity policy repeats the same VID/PID evidence comparison in five public methods. Each copy separately extracts the pairs, checks for self-contradiction, compares across sides and handles one-sided evidence. The two exact-id helpers and the two id enumerators are also near-identical twins. In MatchesRememberedCaptureCard, the repetition hides that with equal VID/PIDs the fuzzy name check alone decides the result. Please consolidate this so every method classifies VID/PID evidence the same way and the decision order is easy to read. Behaviour for every caller must stay exactly as it is today.

The five public comparison methods each open with the same sequence. There are two for CaptureDeviceIdentity records, IsSameCaptureDevice and HasKnownVidPidConflict, plus MatchesRememberedCaptureCard. There are two more for raw strings. Each sequence builds a set of VID/PID pairs for both sides, bails out when either set holds more than one pair, pulls the single pair with SingleOrDefault, then compares the two nullable strings with OrdinalIgnoreCase. The set builder is ExtractVidPids for records and ResolveKnownVidPids for strings. Three of the methods add a further check for "known on one side only". The copies differ only in the return value each outcome maps to, and in small cosmetic details such as how the null checks wrap across lines.

Looking at the outcomes, there are really just four states. Neither side has a pair. Exactly one side has a pair. Both sides have the same pair. Or there is a conflict, which covers two cases: a side that contradicts itself with more than one distinct pair, or two known pairs that differ. Every method treats self-contradiction and cross-side disagreement alike. IsSameCaptureDevice returns false for both, MatchesRememberedCaptureCard returns false for both, and HasKnownVidPidConflict returns true for both. So folding them into one "conflicting" state loses nothing. I plan a small private enum with the states Absent, OneSided, Agreeing and Conflicting, and one private CompareVidPids method that takes the two sets and returns the state. Both the record and the string paths already produce a case-insensitive HashSet<string>, so one signature serves both, and CompareVidPids keeps the same OrdinalIgnoreCase comparison for the two single values.

I considered returning a nullable bool or a tuple of the two pairs instead. A tri-state bool cannot tell Absent from OneSided, and that difference matters: IsSameCaptureDevice rejects OneSided but then falls through to the capture-card name rule when evidence is Absent. A tuple would just push the same null juggling back into every caller. A named enum makes each call site read as the rule it implements, for example "conflicting or one-sided means no match", and it stays private, so nothing outside the class changes.

With the helper in place, the record IsSameCaptureDevice becomes: classify the evidence, reject on Conflicting or OneSided, run the USB2/USB3 alias check, try HasExactIdentity, then return FuzzyNameMatches when the evidence is Agreeing, or fall back to the exact capture-card name. The old code reached the fuzzy branch under the condition "both pairs non-null", and at that point they were already known to be equal. That is exactly Agreeing, so the branch is equivalent. The string overload gets the same shape minus the alias check, which it never had. Both HasKnownVidPidConflict overloads collapse to a single comparison against Conflicting.

MatchesRememberedCaptureCard benefits most. Today, when both pairs are known and equal, it runs the alias check, then returns false if the fuzzy match fails, then asks HasExactIdentity, and then returns true anyway because both pairs are known. So once the fuzzy check has passed, HasExactIdentity cannot change the result. An existing comment admits this, saying the exact-id check only matters when neither side has a VID/PID. In the Agreeing branch I return FuzzyNameMatches directly after the alias check, and HasExactIdentity then only guards the Absent path, which is where it ever mattered. The method's summary says that with equal VID/PIDs the names must fuzzy-match "before any exact-id shortcut applies". That wording suggests the shortcut might still apply afterwards, so I am rewording it to say the fuzzy match, or the physical instance for an alias pair, decides on its own. The trailing comment explaining the unreachable-looking true also goes, because that branch disappears.

Two examples show this stays faithful. Take remembered and current records that both carry "USB\VID_1234&PID_ABCD\7&1" in DevicePath, named "Zeta Capture" and "ZETA HDMI", both capture cards. Today the pairs are equal, the names are not a USB2/USB3 pair, FuzzyNameMatches finds "zeta", HasExactIdentity sees the shared path, and the method returns true. After the change, CompareVidPids gives Agreeing, the alias check fails, and FuzzyNameMatches returns true. Now rename the current device to "Beta Grabber" while keeping the shared path. Today the fuzzy check fails first and the method returns false without consulting the shared id. After the change, the Agreeing branch returns FuzzyNameMatches, which is false. Same result.

The evidence handling for one-sided input also stays intact. Suppose the remembered record has a WinRTDeviceId containing "VID_1234&PID_ABCD" and the current record only has a friendly Id with no VID/PID. Today the else-if catches "one of them is non-null" and returns false. After the change, CompareVidPids returns OneSided and the early guard returns false. For HasKnownVidPidConflict the same input gives false before and after, because OneSided is not Conflicting, which matches the summary saying unresolved evidence is not a conflict.

The second duplication is in the exact-id helpers. The record HasExactIdentity and its string twin both materialize the second side with ToArray and run a nested Any with OrdinalIgnoreCase equality. I want one private SharesAnyValue that takes two IEnumerable<string> and holds the single copy of that loop, along with the comment about materializing the second side. Both HasExactIdentity overloads become expression-bodied calls to it, and the string twin's summary, which calls it a twin with the same any-to-any comparison, stays accurate.

The third duplication is the pair of IdentityValues iterators. The record version yields DevicePath, WinRTDeviceId and Id with the same IsNullOrWhiteSpace checks and in the same order as the string version yields devicePath, winRtDeviceId and fallbackId. Delegating the record overload to the string overload keeps the order, the filtering and the laziness, because the string overload is itself an iterator. That order matters for ExtractVidPids only through set contents, and for TryGetUsbPhysicalKey the same applies, so no observable result moves.

Some things stay deliberately untouched. Resolve keeps its first-parse-wins priority. ResolveKnownVidPids keeps resolving each id alone. TryParse, ExtractVidPid, the 4K decisions and the physical-key logic are unrelated to this duplication. The public signatures of all five comparison methods are unchanged. Callers such as the device watcher, the reconnect flow and the prompt-selection policy pass the same arguments and get the same booleans. That includes the prompt-selection policy's call of HasKnownVidPidConflict with the same identity on both sides, which still returns true only for a self-contradicting record.

There are a couple of edge cases to think through in CompareVidPids. If one side has two pairs and the other has none, the old code returned early on the count check before ever looking at nullness, yielding false, false and true across the three method families. Checking the counts first inside CompareVidPids gives Conflicting and therefore the same answers. Two empty sets give Absent, which keeps the exact-id and capture-card-name fallbacks reachable as before. The enum is nested inside a static class, which C# allows, and because it is private it never appears in any public surface.

The comments in the record IsSameCaptureDevice need to follow the merge. The two separate explanations, one for self-contradiction and one for one-sided evidence, become a single comment above the combined guard. The comment before the fuzzy branch, saying both VID/PIDs are known and equal at that point, stays correct under the Agreeing condition. In HasKnownVidPidConflict I keep the note that it agrees with IsSameCaptureDevice on self-contradicting records, and add that one-sided or missing evidence is not a conflict.

A test should cover the four evidence states against each public method, in both record and string form. One case has differing pairs across sides and another has one side with two distinct pairs. For MatchesRememberedCaptureCard specifically, tests should include equal pairs with a shared exact id but unrelated names (expected false), equal pairs with a USB2/USB3 alias name pair and differing physical instances (expected false), and no pairs on either side with a shared id but different names (expected true). HasKnownVidPidConflict with the same self-contradicting record on both sides should still be true.

@@ -72,22 +72,11 @@
     public static bool IsSameCaptureDevice(CaptureDeviceIdentity first, CaptureDeviceIdentity second)
     {
         // ExtractVidPids collects the distinct VID/PID substrings across DevicePath, WinRTDeviceId
-        // and Id. More than one distinct pair means the record contradicts itself, so no match is
-        // claimed.
-        var firstVidPids = ExtractVidPids(first);
-        var secondVidPids = ExtractVidPids(second);
-        if (firstVidPids.Count > 1 || secondVidPids.Count > 1)
-            return false;
-
-        var firstVidPid = firstVidPids.SingleOrDefault();
-        var secondVidPid = secondVidPids.SingleOrDefault();
-        if (firstVidPid is not null && secondVidPid is not null &&
-            !firstVidPid.Equals(secondVidPid, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        // Known VID/PID on one side only is treated as missing evidence, never as agreement, so
-        // the devices do not match.
-        if ((firstVidPid is null) != (secondVidPid is null))
+        // and Id. A record that contradicts itself, or disagrees with the other side, is a
+        // conflict. Known VID/PID on one side only is missing evidence, never agreement. Either
+        // way no match is claimed.
+        var vidPidEvidence = CompareVidPids(ExtractVidPids(first), ExtractVidPids(second));
+        if (vidPidEvidence is VidPidEvidence.Conflicting or VidPidEvidence.OneSided)
             return false;
 
         // USB2/USB3 video aliases share VID/PID; only the same physical USB
@@ -108,7 +97,7 @@
 
         // Both VID/PIDs are known and already equal at this point, so the name only needs a fuzzy
         // match.
-        if (firstVidPid is not null && secondVidPid is not null)
+        if (vidPidEvidence == VidPidEvidence.Agreeing)
             return FuzzyNameMatches(first.Name, second.Name);
 
         // Without VID/PID evidence only capture cards with the same name match.
@@ -119,7 +108,8 @@
 
     /// <summary>
     /// Stricter than IsSameCaptureDevice: both sides must be capture cards from the start. With
-    /// equal VID/PIDs the names must also fuzzy-match before any exact-id shortcut applies.
+    /// equal VID/PIDs the fuzzy name match alone decides (or, for a USB2/USB3 alias pair, the
+    /// physical USB instance); a shared exact id only counts when neither side has a VID/PID.
     /// </summary>
     public static bool MatchesRememberedCaptureCard(CaptureDeviceIdentity remembered, CaptureDeviceIdentity current)
     {
@@ -128,36 +118,21 @@
 
         // When both sides provide stable VID/PID evidence, that hardware identity
         // must match before treating a changed adapter name as the same card.
-        var rememberedVidPids = ExtractVidPids(remembered);
-        var currentVidPids = ExtractVidPids(current);
-        if (rememberedVidPids.Count > 1 || currentVidPids.Count > 1)
-            return false;
-
-        var rememberedVidPid = rememberedVidPids.SingleOrDefault();
-        var currentVidPid = currentVidPids.SingleOrDefault();
-        if (rememberedVidPid is not null && currentVidPid is not null)
-        {
-            if (!rememberedVidPid.Equals(currentVidPid, StringComparison.OrdinalIgnoreCase))
-                return false;
-
+        var vidPidEvidence = CompareVidPids(ExtractVidPids(remembered), ExtractVidPids(current));
+        if (vidPidEvidence is VidPidEvidence.Conflicting or VidPidEvidence.OneSided)
+            return false;
+
+        if (vidPidEvidence == VidPidEvidence.Agreeing)
+        {
             if (IsGenericUsbVideoAliasPair(remembered.Name, current.Name))
                 return HasSameUsbPhysicalInstance(remembered, current);
 
-            if (!FuzzyNameMatches(remembered.Name, current.Name))
-                return false;
-        }
-        else if (rememberedVidPid is not null || currentVidPid is not null)
-        {
-            return false;
+            // Equal VID/PIDs plus a fuzzy name match is enough; a shared exact id cannot change
+            // the outcome here.
+            return FuzzyNameMatches(remembered.Name, current.Name);
         }
 
         if (HasExactIdentity(remembered, current))
-            return true;
-
-        // Reaching this line with both pairs known means they were equal and the names passed the
-        // fuzzy check, so the result is true. HasExactIdentity above only changes the outcome when
-        // neither side has a VID/PID.
-        if (rememberedVidPid is not null && currentVidPid is not null)
             return true;
 
         // Neither side has a VID/PID and no id is shared, so only an exact case-insensitive name
@@ -172,19 +147,10 @@
     /// </summary>
     public static bool HasKnownVidPidConflict(CaptureDeviceIdentity first, CaptureDeviceIdentity second)
     {
-        var firstVidPids = ExtractVidPids(first);
-        var secondVidPids = ExtractVidPids(second);
         // A record with several distinct VID/PIDs counts as a conflict here. IsSameCaptureDevice
         // returns false for the same input, so the two methods agree that such devices are not the
-        // same.
-        if (firstVidPids.Count > 1 || secondVidPids.Count > 1)
-            return true;
-
-        var firstVidPid = firstVidPids.SingleOrDefault();
-        var secondVidPid = secondVidPids.SingleOrDefault();
-        return firstVidPid is not null &&
-               secondVidPid is not null &&
-               !firstVidPid.Equals(secondVidPid, StringComparison.OrdinalIgnoreCase);
+        // same. One-sided or missing evidence is not a conflict.
+        return CompareVidPids(ExtractVidPids(first), ExtractVidPids(second)) == VidPidEvidence.Conflicting;
     }
 
     /// <summary>
@@ -232,17 +198,10 @@
         // Unlike the record overload, each id goes through TryParse, so an id whose four
         // characters after "VID_" or "PID_" are not hex contributes nothing. This overload has no
         // USB2/USB3 alias check.
-        var firstVidPids = ResolveKnownVidPids(firstDevicePath, firstWinRtDeviceId, firstFallbackId);
-        var secondVidPids = ResolveKnownVidPids(secondDevicePath, secondWinRtDeviceId, secondFallbackId);
-        if (firstVidPids.Count > 1 || secondVidPids.Count > 1)
-            return false;
-
-        var firstVidPid = firstVidPids.SingleOrDefault();
-        var secondVidPid = secondVidPids.SingleOrDefault();
-        if (firstVidPid is not null && secondVidPid is not null && !firstVidPid.Equals(secondVidPid, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        if ((firstVidPid is null) != (secondVidPid is null))
+        var vidPidEvidence = CompareVidPids(
+            ResolveKnownVidPids(firstDevicePath, firstWinRtDeviceId, firstFallbackId),
+            ResolveKnownVidPids(secondDevicePath, secondWinRtDeviceId, secondFallbackId));
+        if (vidPidEvidence is VidPidEvidence.Conflicting or VidPidEvidence.OneSided)
             return false;
 
         // Any raw id equal on both sides, in any field position, proves identity once the VID/PID
@@ -250,7 +209,7 @@
         if (HasExactIdentity(firstDevicePath, firstWinRtDeviceId, firstFallbackId, secondDevicePath, secondWinRtDeviceId, secondFallbackId))
             return true;
 
-        if (firstVidPid is not null && secondVidPid is not null)
+        if (vidPidEvidence == VidPidEvidence.Agreeing)
             return FuzzyNameMatches(firstName, secondName);
 
         return firstIsCaptureCard && secondIsCaptureCard &&
@@ -265,15 +224,9 @@
         string? firstDevicePath, string? firstWinRtDeviceId, string? firstFallbackId,
         string? secondDevicePath, string? secondWinRtDeviceId, string? secondFallbackId)
     {
-        var firstVidPids = ResolveKnownVidPids(firstDevicePath, firstWinRtDeviceId, firstFallbackId);
-        var secondVidPids = ResolveKnownVidPids(secondDevicePath, secondWinRtDeviceId, secondFallbackId);
-        if (firstVidPids.Count > 1 || secondVidPids.Count > 1)
-            return true;
-
-        var firstVidPid = firstVidPids.SingleOrDefault();
-        var secondVidPid = secondVidPids.SingleOrDefault();
-        return firstVidPid is not null && secondVidPid is not null &&
-               !firstVidPid.Equals(secondVidPid, StringComparison.OrdinalIgnoreCase);
+        return CompareVidPids(
+            ResolveKnownVidPids(firstDevicePath, firstWinRtDeviceId, firstFallbackId),
+            ResolveKnownVidPids(secondDevicePath, secondWinRtDeviceId, secondFallbackId)) == VidPidEvidence.Conflicting;
     }
 
     /// <summary>
@@ -486,12 +439,38 @@
     }
 
     private static bool HasExactIdentity(CaptureDeviceIdentity first, CaptureDeviceIdentity second)
-    {
-        // The second side is materialized once so the inner Any does not restart the iterator for
-        // each value on the first side.
-        var secondValues = IdentityValues(second).ToArray();
-        return IdentityValues(first).Any(firstValue =>
-            secondValues.Any(secondValue => firstValue.Equals(secondValue, StringComparison.OrdinalIgnoreCase)));
+        => SharesAnyValue(IdentityValues(first), IdentityValues(second));
+
+    /// <summary>
+    /// How the VID/PID evidence of two devices relates. A side with more than one distinct pair
+    /// contradicts itself and counts as Conflicting, just like two known pairs that differ.
+    /// </summary>
+    private enum VidPidEvidence
+    {
+        Absent,
+        OneSided,
+        Agreeing,
+        Conflicting
+    }
+
+    /// <summary>
+    /// Classifies two sets of distinct VID/PID pairs, one per device, with a case-insensitive
+    /// comparison of the single pairs.
+    /// </summary>
+    private static VidPidEvidence CompareVidPids(HashSet<string> first, HashSet<string> second)
+    {
+        if (first.Count > 1 || second.Count > 1)
+            return VidPidEvidence.Conflicting;
+
+        var firstVidPid = first.SingleOrDefault();
+        var secondVidPid = second.SingleOrDefault();
+        if (firstVidPid is null && secondVidPid is null)
+            return VidPidEvidence.Absent;
+        if (firstVidPid is null || secondVidPid is null)
+            return VidPidEvidence.OneSided;
+        return firstVidPid.Equals(secondVidPid, StringComparison.OrdinalIgnoreCase)
+            ? VidPidEvidence.Agreeing
+            : VidPidEvidence.Conflicting;
     }
 
     /// <summary>
@@ -514,14 +493,7 @@
     /// Lazily yields the non-blank ids in the order DevicePath, WinRTDeviceId, Id.
     /// </summary>
     private static IEnumerable<string> IdentityValues(CaptureDeviceIdentity device)
-    {
-        if (!string.IsNullOrWhiteSpace(device.DevicePath))
-            yield return device.DevicePath;
-        if (!string.IsNullOrWhiteSpace(device.WinRTDeviceId))
-            yield return device.WinRTDeviceId;
-        if (!string.IsNullOrWhiteSpace(device.Id))
-            yield return device.Id;
-    }
+        => IdentityValues(device.DevicePath, device.WinRTDeviceId, device.Id);
 
     /// <summary>
     /// "PID_" is searched from the start of the value, not after "VID_". Four hex characters must
@@ -619,11 +591,20 @@
         string? secondDevicePath,
         string? secondWinRtDeviceId,
         string? secondFallbackId)
-    {
-        var firstValues = IdentityValues(firstDevicePath, firstWinRtDeviceId, firstFallbackId);
-        var secondValues = IdentityValues(secondDevicePath, secondWinRtDeviceId, secondFallbackId).ToArray();
+        => SharesAnyValue(
+            IdentityValues(firstDevicePath, firstWinRtDeviceId, firstFallbackId),
+            IdentityValues(secondDevicePath, secondWinRtDeviceId, secondFallbackId));
+
+    /// <summary>
+    /// True when any value of the first sequence equals, case-insensitively, any value of the
+    /// second. The second side is materialized once so the inner Any does not restart its
+    /// iterator for each value on the first side.
+    /// </summary>
+    private static bool SharesAnyValue(IEnumerable<string> firstValues, IEnumerable<string> secondValues)
+    {
+        var secondArray = secondValues.ToArray();
         return firstValues.Any(firstValue =>
-            secondValues.Any(secondValue => firstValue.Equals(secondValue, StringComparison.OrdinalIgnoreCase)));
+            secondArray.Any(secondValue => firstValue.Equals(secondValue, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
